The cooking scene handles placing dough and ingredients twice: once for younger children who tap, and once for the drag mode. The two copies have drifted apart. When dough is dragged onto the board, the pending dough hint is not cancelled and the other dough pieces stay pickable. A correct ingredient dropped by drag gives no "landed" sound. A tapped dough piece can be pulled back by releasing the finger mid-flight. Drag-mode tweens also survive leaving the scene. Both modes should place, reject and clean up items the same way.

The controller supports two input modes. With `_swipeOff` set (ages two plus), a tap on a container item goes through `CheckIngredientSelection` into `MoveChoiceProductToPizza`, which flies the item to the board or the pizza by itself. Otherwise `CheckIngredientSelection` only sets `_isDragable`, and `OnIngredientDrag` calls `CheckIngredientPos` every frame. Once the item is within 1.8 world units of `_targetObject`, that method settles it. The two paths do the same job, but each has its own copy of the placement, rejection and audio logic, and the copies no longer match.

The dough branch shows the biggest gap. In tap mode it calls `KillTween` to cancel the 1.2-second delayed `ShowDoughTutorial`, stops "hp-61", hides the tutorial hand, turns off scaling and disables every collider under `_doughObject`. It then pushes its flight tween onto `_destroyableTweens`. In drag mode it does none of this. It only marks `_ingredientTargetReached` and starts an untracked `DOMove`. If a child drops the dough on the board at 0.8 seconds, the delayed call still fires at 1.2 seconds. It plays "hp-115" and starts a finger hint from a dough piece to the pizza while the dough is still settling onto the board. The other dough pieces also stay clickable. The code makes up for that later with the `if (!_swipeOff)` block in `RollDoughBySwipe`, which turns their colliders off once rolling ends. Both modes should shut the dough step down at the moment the dough is committed.

The tap path has its own fault with the dough. It leaves `_cafeCookingState` at `MOVE_INGREDIENT_STATE` and sets `_ingredientTargetReached` only in the flight's `OnComplete`. Say the child taps and lets go at 0.3 seconds. `OnTouchUp` is still in the move state, so `ReleaseObject` runs `MoveIngredientToBack`. The guard `!_ingredientTargetReached` passes, and a second `DOMove` towards `_oldPos` starts on the same transform as the flight. The flight completes at 0.5 seconds and `DoughReachedBoard` hides the dough. The return tween completes at 0.8 seconds and sets the state back to `MOVE_INGREDIENT_STATE`. `DoughReachedBoard`'s scale tween only sets `ROLL_DOUGH_STATE` at 1.0 seconds. For that 0.2 seconds the scene accepts ingredient picks in the middle of the dough step. The drag path already avoids this by blocking input before its flight.

The correct-ingredient branches differ in smaller ways. The tap version plays "Zvyk zaleta", uses `Ease.Linear` and pushes its tween. The drag version plays no landing sound, uses the default ease and tracks nothing. The drag version's `OnComplete` also reads the field `_takenObject` when the tween finishes, not the object it started with. It works today only because the state is `NONE` during the flight. The tap version captures a local, which is the safer shape.

The wrong-pick branches are the same in substance. Each picks "hp-73" when `IsContainingValue` finds the name among used pieces, and otherwise "hp-72" with the other two clips stopped. Only the order of the stop and play calls differs, and since they touch different clips the result is the same.

My plan is to pull each outcome into one method that both paths call. `PlaceDoughOnBoard(dough)` does what the tap branch does today. It also sets `_ingredientTargetReached` and `NONE` before the flight, as the drag branch does. `PlaceIngredientOnPizza(ingridient)` holds the full landing sequence: block input, play "Zvyk zaleta", stop "hp-70", switch off scaling, and fly to the pizza with `Ease.Linear`. On landing it hides and resets the piece, reveals a random slot through `ActiveRandIngridient`, advances the menu through `SetIngridient`, clears `_ingredientTargetReached` and restores the move state. `PlayWrongIngredientSound(name)` holds the rejection audio. Each path keeps only what truly differs. Tap mode swaps the container item for its loose twin under the pointer and leaves a wrong pick there until release. Drag mode sends a wrong pick back at once with `MoveIngredientToBack`.

I could instead make drag mode fall through to `MoveChoiceProductToPizza` once the distance check passes. That method assumes `_takenObject` is still the container item and calls `FindChoiceIngredient` and `Input.mousePosition` itself. In drag mode `_takenObject` is already the loose ingredient, placed by dragging, so the pointer reset would snap it about. Small methods that take the object to move avoid that.

For scene teardown I add a one-line `TrackTween` that pushes onto `_destroyableTweens`, and route every placement tween through it: both flights, the return in `MoveIngredientToBack`, and the dough scale-in in `DoughReachedBoard`. That last callback enables a collider and starts the roll tutorial, and `MoveIngredientToBack`'s callback writes state. Both can fire after the scene unloads today. `OnDestroy` already drains the stack with `KillIfPlaying(false)`, so only its comment needs updating. Completed tweens stay on the stack as before, and killing a finished tween is a no-op.

With the dough step disabling the dough colliders in both modes, the `if (!_swipeOff)` block in `RollDoughBySwipe` does nothing, so I drop it and leave that method's other steps alone.

Now for what changes for the player. In drag mode the dough hint stops once the dough is dropped, and the other dough pieces cannot be picked during rolling. The dough and a correct ingredient now travel with a linear ease, and a correct ingredient plays "Zvyk zaleta" on drop as it does in tap mode. In tap mode a tapped dough piece can no longer be sent back by an early release. Wrong-pick audio is the same in both modes.

Some edge cases. In tap mode `_ingredientTargetReached` is now true while a correct piece flies and false again on landing. It is already false in the ingredient phase because `MoveMenuToTable` clears it, so nothing downstream sees a different value. During that flight the state is `NONE`, so a release does nothing, as before. For the dough, `_ingredientTargetReached` stays true after landing in both modes until `MoveMenuToTable` resets it, which matches what both paths did before. `KillTween` is only meant for the dough hint's delayed call, and by the time dough is placed `_tweenCallback` still holds that call, so cancelling it is correct.

I leave the tap path's wrong pick in the move state, so `MoveIngredientToBack` still returns it on release, now as a tracked tween. I keep the explicit state write there even though the state is already the move state on entry. That keeps the branch clear without depending on how `TakeObject`, which probably lives in the base level class, calls back. `CheckIngredientSelection` still re-reads `FindChoiceIngredient` after a tap and moves the twin to the pointer. DOTween probably reads a move's start position on its first update, so writing the same point again does not disturb the flight.

A play-mode test should check both modes. In drag mode, drop the dough within 1.2 seconds and check that the delayed hint never fires and the colliders under `_doughObject` are off. Drop a correct ingredient and check that the landing sound plays and the menu advances one item. In tap mode, release right after tapping the dough and check that the state stays `NONE` until `ROLL_DOUGH_STATE`, with no return tween. A scene switch in the middle of a flight should leave no callback touching destroyed objects.

Callers are not affected. `MaskCamera` only subscribes `MoveMenuToTable` and toggles `startCleaning`, and the scene builder only adds the component. None of those members change.

@@ -137,8 +137,9 @@
 
             TimeController.Instance.DeactivateTimer();
 
-            // Kills every placement and dough tween pushed during play, so their callbacks cannot
-            // touch objects of the unloaded scene.
+            // Kills every tween passed through TrackTween during play (dough and ingredient
+            // flights, returns and the dough scale-in), so their callbacks cannot touch objects
+            // of the unloaded scene.
             while (_destroyableTweens.Count > 0)
             {
                 _destroyableTweens.Pop().KillIfPlaying(false);
@@ -269,73 +270,107 @@
         {
             if (_takenObject.name.Contains("dough"))
             {
-                // Stops the pending dough tutorial delay, so the hint does not appear after the
-                // dough is already taken.
-                KillTween();
-                AudioPlayer.Instance.Stop("hp-61");
-                TutorialController.Instance.isScalingAvailable = false;
-                TutorialController.Instance.tutorialHand.SetActive(false);
-                var ingridient = _takenObject;
-                SetActiveIngridientsList(_doughObject, false);
-                // The tween is pushed so OnDestroy can kill it if the scene unloads mid-move.
-                _destroyableTweens.Push(ingridient.transform.DOMove(_boardObject.transform.position, 0.5f)
-                    .SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        _ingredientTargetReached = true;
-                        _cafeCookingState = CafeCookingState.NONE;
-                        DoughReachedBoard(ingridient);
-                    }));
+                PlaceDoughOnBoard(_takenObject);
             }
             else
             {
+                // The tapped container item is swapped for its loose twin, shown under the
+                // pointer above the scene before it flies or waits for release.
                 var ingridient = FindChoiceIngredient();
-                // NONE blocks new picks while the piece flies. Both branches below set
-                // MOVE_INGREDIENT_STATE again.
-                _cafeCookingState = CafeCookingState.NONE;
                 ingridient.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 ingridient.GetComponent<SpriteRenderer>().sortingOrder = 25;
                 ingridient.SetActive(true);
 
                 if (ingridient.name.Equals(_currIngridientPizza.name))
                 {
-                    AudioPlayer.Instance.Play("Zvyk zaleta");
-                    AudioPlayer.Instance.Stop("hp-70");
-
-                    TutorialController.Instance.isScalingAvailable = false;
-                    _destroyableTweens.Push(ingridient.transform.DOMove(
-                        _pizzasAssortment[_pizza].transform.position, 0.5f)
-                        .SetEase(Ease.Linear).
-                        OnComplete(() =>
-                        {
-                            ingridient.SetActive(false);
-                            ingridient.GetComponent<SpriteRenderer>().sortingOrder = 10;
-                            ingridient.transform.position = Vector2.zero;
-                            ActiveRandIngridient(_pizzasAssortment[_pizza],
-                                ingridient.name);
-                            SetIngridient();
-                            _cafeCookingState = CafeCookingState.MOVE_INGREDIENT_STATE;
-                        }));
+                    PlaceIngredientOnPizza(ingridient);
                 }
                 else
                 {
-                    if (IsContainingValue(_takenObject.name))
-                    {
-                        AudioPlayer.Instance.Stop("hp-72");
-                        AudioPlayer.Instance.PlayIfNotPlaying("hp-73");
-                    }
-                    else
-                    {
-                        var files = new string[] { "hp-70", "hp-73" };
-                        foreach (var file in files)
-                        {
-                            AudioPlayer.Instance.Stop(file);
-                        }
-                        AudioPlayer.Instance.PlayIfNotPlaying("hp-72");
-                    }
-
+                    // A wrong pick stays under the pointer in the move state, and releasing it
+                    // sends it back through MoveIngredientToBack.
+                    PlayWrongIngredientSound(ingridient.name);
                     _cafeCookingState = CafeCookingState.MOVE_INGREDIENT_STATE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a picked dough piece to the board. Tap and drag mode both land here, so the dough
+        /// hint, its audio and the other dough pieces are shut off the same way in either mode.
+        /// </summary>
+        void PlaceDoughOnBoard(GameObject dough)
+        {
+            // Input is blocked and the target marked reached before the flight, so neither a drag
+            // nor an early release can send the dough back while it settles.
+            _ingredientTargetReached = true;
+            _cafeCookingState = CafeCookingState.NONE;
+
+            // Stops the pending dough tutorial delay, so the hint does not appear after the
+            // dough is already taken.
+            KillTween();
+            AudioPlayer.Instance.Stop("hp-61");
+            TutorialController.Instance.isScalingAvailable = false;
+            TutorialController.Instance.tutorialHand.SetActive(false);
+            SetActiveIngridientsList(_doughObject, false);
+            TrackTween(dough.transform.DOMove(_boardObject.transform.position, 0.5f)
+                .SetEase(Ease.Linear).OnComplete(() => DoughReachedBoard(dough)));
+        }
+
+        /// <summary>
+        /// Sends the ingredient the menu currently asks for onto the pizza and advances the menu
+        /// when it lands. Tap and drag mode both land here.
+        /// </summary>
+        void PlaceIngredientOnPizza(GameObject ingridient)
+        {
+            // NONE blocks new picks while the piece flies. The move state returns on landing.
+            _ingredientTargetReached = true;
+            _cafeCookingState = CafeCookingState.NONE;
+            AudioPlayer.Instance.Play("Zvyk zaleta");
+            AudioPlayer.Instance.Stop("hp-70");
+            TutorialController.Instance.isScalingAvailable = false;
+
+            var pizza = _pizzasAssortment[_pizza];
+            TrackTween(ingridient.transform.DOMove(pizza.transform.position, 0.5f)
+                .SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    ingridient.SetActive(false);
+                    ingridient.GetComponent<SpriteRenderer>().sortingOrder = 10;
+                    ingridient.transform.position = Vector2.zero;
+                    ActiveRandIngridient(pizza, ingridient.name);
+                    SetIngridient();
+                    _ingredientTargetReached = false;
+                    _cafeCookingState = CafeCookingState.MOVE_INGREDIENT_STATE;
+                }));
+        }
+
+        /// <summary>
+        /// Plays the wrong-pick clip for an ingredient that is not the one the menu asks for.
+        /// </summary>
+        void PlayWrongIngredientSound(string ingridientName)
+        {
+            // A wrong pick that was already used earlier plays hp-73, while any other wrong pick
+            // plays hp-72. The other clips are stopped first so the two do not overlap.
+            if (IsContainingValue(ingridientName))
+            {
+                AudioPlayer.Instance.Stop("hp-72");
+                AudioPlayer.Instance.PlayIfNotPlaying("hp-73");
+            }
+            else
+            {
+                var files = new string[] { "hp-70", "hp-73" };
+                foreach (var file in files)
+                {
+                    AudioPlayer.Instance.Stop(file);
+                }
+                AudioPlayer.Instance.PlayIfNotPlaying("hp-72");
+            }
+        }
+
+        void TrackTween(Tween tween)
+        {
+            // Tracked tweens are killed in OnDestroy if the scene unloads while they run.
+            _destroyableTweens.Push(tween);
         }
 
         /// <summary>
@@ -374,7 +409,7 @@
                 var ingredientObject = _takenObject;
                 // NONE ignores input until the return tween ends and restores the move state.
                 _cafeCookingState = CafeCookingState.NONE;
-                ingredientObject.transform.DOMove(_oldPos, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                TrackTween(ingredientObject.transform.DOMove(_oldPos, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     // Dough returns to its spot and stays visible. Other ingredients are hidden
                     // and reset to the origin so they can be reused on the next pick.
@@ -385,7 +420,7 @@
                     }
 
                     _cafeCookingState = CafeCookingState.MOVE_INGREDIENT_STATE;
-                });
+                }));
             }
         }
 
@@ -395,55 +430,19 @@
             // board for dough and the pizza once the menu is on the table.
             if (Vector3.Distance(_takenObject.transform.position, _targetObject.transform.position) < 1.8f)
             {
-                _cafeCookingState = CafeCookingState.NONE;
+                // Placement is shared with tap mode, so the dough hint, audio, ease and tween
+                // tracking are the same whichever way the item arrives.
                 if (_takenObject.name.Contains("dough"))
                 {
-                    // Set before the tween so OnIngredientDrag stops moving the object while it
-                    // settles on the target.
-                    _ingredientTargetReached = true;
-                    _takenObject.transform.DOMove(_targetObject.transform.position, 0.5f).OnComplete(() =>
-                    {
-                        DoughReachedBoard(_takenObject);
-                    });
+                    PlaceDoughOnBoard(_takenObject);
                 }
                 else if (_takenObject.name.Equals(_currIngridientPizza.name))
                 {
-                    _ingredientTargetReached = true;
-                    AudioPlayer.Instance.Stop("hp-70");
-
-                    TutorialController.Instance.isScalingAvailable = false;
-                    _takenObject.transform.DOMove(
-                        _targetObject.transform.position, 0.5f).OnComplete(() =>
-                        {
-                            _takenObject.SetActive(false);
-                            _takenObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
-                            _takenObject.transform.position = Vector2.zero;
-                            ActiveRandIngridient(_pizzasAssortment[_pizza], _takenObject.name);
-                            SetIngridient();
-                            _ingredientTargetReached = false;
-                            _cafeCookingState = CafeCookingState.MOVE_INGREDIENT_STATE;
-                        });
+                    PlaceIngredientOnPizza(_takenObject);
                 }
                 else
                 {
-                    // A wrong pick that was already used earlier plays hp-73, while any other
-                    // wrong pick plays hp-72. The other clips are stopped first so the two do not
-                    // overlap.
-                    if (IsContainingValue(_takenObject.name))
-                    {
-                        AudioPlayer.Instance.Stop("hp-72");
-                        AudioPlayer.Instance.PlayIfNotPlaying("hp-73");
-                    }
-                    else
-                    {
-                        AudioPlayer.Instance.PlayIfNotPlaying("hp-72");
-                        var files = new string[] { "hp-70", "hp-73" };
-                        foreach (var file in files)
-                        {
-                            AudioPlayer.Instance.Stop(file);
-                        }
-
-                    }
+                    PlayWrongIngredientSound(_takenObject.name);
                     MoveIngredientToBack();
                 }
             }
@@ -453,14 +452,14 @@
         {
             ingridient.SetActive(false);
             _rollDoughObject.SetActive(true);
-            _rollDoughObject.transform.DOScale(Vector2.one * 0.22f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            TrackTween(_rollDoughObject.transform.DOScale(Vector2.one * 0.22f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // The collider is enabled only after the dough has scaled in, so rolling cannot
                 // start during the animation.
                 _rollDoughObject.GetComponent<Collider2D>().enabled = true;
                 _cafeCookingState = CafeCookingState.ROLL_DOUGH_STATE;
                 ShowDoughRollTutorial();
-            });
+            }));
         }
 
         void SetIngridient()
@@ -598,11 +597,6 @@
                 AudioPlayer.Instance.Stop("testo");
                 _takenObject.SetActive(false);
                 _pizzasAssortment[_pizza].SetActive(true);
-                if (!_swipeOff)
-                {
-                    SetActiveIngridientsList(_doughObject, false);
-                }
-
                 FillSauceTutorial();
                 _cafeCookingState = CafeCookingState.NONE;
             }
